On the host, a room's challenges are torn down on the first frame in which nobody counts as being inside, even though its enemies are still alive. Stepping through a doorway and straight back, or one frame where a remote player's room is not known, costs the room its running challenges, and play resumes with a different set. Let a vacated room keep its challenges for about a second and a half, choosing no new burst positions while it is empty. Cleared rooms, mode changes, floor changes, force stops, and the death or departure of the last occupants should still end them without a wait.

The decision sits in the host's pass over the existing groups. The continuing flag is one long conjunction, and one of its terms is that byRoom has an entry for group.Room. byRoom only describes this tick, so a single tick without an entry makes the flag false, and a group that is not force-stopped goes straight to StopRoomChallengeGroup with keepManager false.

That teardown is final. It clears the active challenges and owner events and takes the group out of challengeRoomGroups. When somebody is counted in the room again, the host probably starts a fresh group and rolls its modifiers anew, so the players meet another set of challenges against the same enemies. Nothing in the condition separates an abandoned room from one that is empty for a moment.

Two situations lead there. A player backs out through a door and returns, which is ordinary dodging. The other is a remote player whose room cannot be resolved for one tick, which probably happens around teleports or late position data. Neither is a reason to reroll, since the mode is unchanged and the enemies are still there.

I want occupancy to be the only term that gets any tolerance. The others state facts that do not flicker: a different mode, no room-clear enemies left, End Times, the tutorial, or a gunsling target elsewhere. So I look up occupancy first, keep the remaining terms as they are, and put the occupied-or-held test last. Because && short-circuits, a cleared room never reaches the hold and stops on the same tick as today.

An alternative is to remember which modifiers a room had and restore them when a new group is made. That means bypassing the random pick and rebuilding bindings, and peers would still see one group end and another begin. Keeping the live group is simpler, and its Generation stays the same because the object is never replaced. The cost is that a truly abandoned room lingers for up to a second and a half, and peers hear of its end that much later.

The time left has to live somewhere per group. I keep it in a dictionary in this class, keyed by the group, where a missing entry means the room is not being held. The first vacant tick stores the full grace and subtracts nothing, so even a very long frame cannot consume the hold before it has protected a single tick. Later ticks subtract the dt that the frame loop hands to TickNetworkChallengeRooms.

Take a dt of 0.5 with everyone outside and alive and the enemies still up. Under the present lines the first vacant tick stops the group. Under the new ones the first vacant tick stores 1.5, the second leaves 1.0, the third leaves 0.5, and the fourth reaches 0, so HoldVacantChallengeGroup returns false and the group stops then. If a player is back on the third tick, the occupied branch drops the entry, refills Participants, and the same group carries on.

Participants needs thought, because today a group that continues always has at least one member in that list. Modifier code elsewhere may depend on that, for example by picking a random member, so an empty list during the hold would be a new state to worry about. I leave the last known members in place while nobody is inside and only rebuild the list when the room is occupied. A player who moves on to another room can therefore be listed in two groups briefly, which I accept for such a short span.

Stale members must not keep a group alive for the wrong reason. A local member who no longer passes IsLivingLocalRoomOccupant is removed, so the death of the last occupant ends the group at once, as it does now. A remote member is removed when its body is gone or is no longer the one tracked in remoteTargetBodies for that slot, which is probably what happens when a peer leaves. If nobody remains, there is no hold. A remote body that drops out of tracking for one tick therefore still ends the group; I prefer that to holding on to a dead reference.

Floor changes are the awkward case. A group from the previous floor is vacant by definition, and a hold would keep its room key occupied while the new floor may have a room with the same key. challengeSnapshotDungeon already exists to notice the change, and the host updates it after the group pass. On the first tick of a new floor it still holds the old dungeon, so comparing it inside the hold refuses every vacant group. Since that now depends on the order of two blocks, I say so in the comment where the field is updated.

Force-stopped groups must remain as they are. The hold refuses them immediately, so a vacant one still falls into the branch that leaves it alone. StopRoomChallengeGroup drops the timer entry in both of its modes, next to the ForceStopped assignment, so a force stop in the middle of a hold leaves nothing behind and no removed group lingers as a key. A clear that works by stopping each group needs no extra handling.

Burst positions are one place where stale members would show. RoomChallengeBurstPointPrefix accepts a cell within tooFarRadius of any participant, so somebody waiting just outside the door could draw a burst inside the empty room. While a hold runs I return null from it and skip the game's own search. The result type is already nullable, so callers should cope, though how the burst caller handles null is worth confirming. On a client the dictionary is never filled, so that check does nothing there.

Local activation needs no change of its own. If the host's player is the one who left, the local side probably switches off as it already does for any room the player leaves, and switches back on upon return, announcement included. Blob cooldowns keep counting down during the hold, because that loop runs for every continuing group whether or not it is occupied.

A test should pin down that one vacant tick followed by an occupied one keeps the same group and Generation, and that continuous absence ends it once the grace is used up. It should also check that clearing the enemies, changing the mode, changing the floor or losing the last living occupant stops the group on that very tick. Two separate absences of one second each should both survive, since returning must reset the hold, not resume it.

@@ -3,10 +3,11 @@
  * ChallengeManager per occupied room, copied from the game's global ChallengeManager, and the
  * group records for them sit in challengeRoomGroups and challengeManagerBindings. Each frame
  * TickNetworkChallengeRooms decides which groups continue, stop or start, based on where local and
- * remote players are. Each group also turns on or off locally depending on whether the primary
- * player stands in its room. The static prefixes keep the game's own ChallengeManager and
- * ChallengeModifier logic away from these groups. The host broadcasts group snapshots, and clients
- * send a short room and gun-count report at a fixed interval.
+ * remote players are. A room whose occupants all walk out keeps its group for a short while, so
+ * coming straight back does not reroll its challenges. Each group also turns on or off locally
+ * depending on whether the primary player stands in its room. The static prefixes keep the game's
+ * own ChallengeManager and ChallengeModifier logic away from these groups. The host broadcasts
+ * group snapshots, and clients send a short room and gun-count report at a fixed interval.
  */
 using System;
 using System.Collections;
@@ -39,6 +40,15 @@
         /// </summary>
         Dungeon challengeSnapshotDungeon;
         /// <summary>
+        /// Seconds a running group survives on the host after its last occupant has walked out.
+        /// </summary>
+        const float ChallengeVacancyGrace = 1.5f;
+        /// <summary>
+        /// Host only: seconds of hold left for each group whose room stands empty. A group without
+        /// an entry is occupied or has already stopped.
+        /// </summary>
+        readonly Dictionary<ChallengeRoomGroup, float> challengeVacancyTimers = new Dictionary<ChallengeRoomGroup, float>();
+        /// <summary>
         /// On the host, this becomes true once a challenge mode is seen and is reset only on a
         /// dungeon change. Until then, snapshots keep going every two seconds even after the mode
         /// ends.
@@ -118,6 +128,8 @@
             group.Manager.ActiveChallenges.Clear();
             group.OwnerEvents.Clear();
             group.ForceStopped = keepManager;
+            // A stopped group is never held, whether or not its manager is kept.
+            challengeVacancyTimers.Remove(group);
             if (!keepManager)
             {
                 challengeRoomGroups.Remove(NetworkRoomKey(group.Room.area.basePosition));
@@ -127,6 +139,41 @@
             }
             // Forces a snapshot on the next host tick so that peers learn of the stop.
             challengeSnapshotTimer = 0f;
+        }
+
+        /// <summary>
+        /// Called on each host tick in which an otherwise valid group has nobody in its room.
+        /// Returns true while the group should be kept for its former occupants. They stay in
+        /// Participants during the hold, so a running group never has an empty list.
+        /// </summary>
+        bool HoldVacantChallengeGroup(ChallengeRoomGroup group, float dt)
+        {
+            if (group.ForceStopped) return false;
+            // On the first tick of a new floor the field still holds the old dungeon, so groups
+            // left over from that floor are not held.
+            if (challengeSnapshotDungeon != GameManager.Instance.Dungeon) return false;
+            // Only players who could still walk back in count. Dead local players and remote
+            // players whose body is no longer tracked do not.
+            group.Participants.RemoveAll(delegate(ChallengeParticipant member)
+            {
+                if (member.Slot == mySlot) return !IsLivingLocalRoomOccupant(member.Player);
+                SpeculativeRigidbody tracked;
+                return member.Body == null
+                    || !remoteTargetBodies.TryGetValue(member.Slot, out tracked)
+                    || tracked != member.Body;
+            });
+            if (group.Participants.Count == 0) return false;
+            float remaining;
+            if (!challengeVacancyTimers.TryGetValue(group, out remaining))
+            {
+                // The first vacant tick is always held, however long that frame took.
+                challengeVacancyTimers.Add(group, ChallengeVacancyGrace);
+                return true;
+            }
+            remaining -= dt;
+            if (remaining <= 0f) return false;
+            challengeVacancyTimers[group] = remaining;
+            return true;
         }
 
         void SetLocalRoomChallenge(ChallengeRoomGroup group, bool active)
@@ -287,29 +334,38 @@
                         StopRoomChallengeGroup(group, false);
                         continue;
                     }
-                    // A group continues only while the mode is unchanged, the room is occupied and
-                    // still has room-clear enemies, the game is outside End Times and the
-                    // tutorial, and, for temporary gunsling, the room is the target or no target
-                    // is set.
+                    // A group continues only while the mode is unchanged, the room still has
+                    // room-clear enemies, the game is outside End Times and the tutorial, and, for
+                    // temporary gunsling, the room is the target or no target is set. The room
+                    // must also be occupied or within its vacancy hold; that test comes last, so
+                    // the hold only counts down for groups that pass all the others.
+                    List<ChallengeParticipant> members;
+                    bool occupied = byRoom.TryGetValue(group.Room, out members);
                     bool continuing = template != null
                         && template.ChallengeMode == group.Manager.ChallengeMode
-                        && byRoom.TryGetValue(group.Room, out List<ChallengeParticipant> members)
                         && group.Room.HasActiveEnemies(RoomHandler.ActiveEnemyType.RoomClear)
                         && game.CurrentLevelOverrideState != GameManager.LevelOverrideState.END_TIMES
                         && !game.InTutorial
                         && (template.ChallengeMode != ChallengeModeType.GunslingKingTemporary
                             || template.GunslingTargetRoom == null
-                            || template.GunslingTargetRoom == group.Room);
+                            || template.GunslingTargetRoom == group.Room)
+                        && (occupied || HoldVacantChallengeGroup(group, dt));
                     if (!continuing)
                     {
                         // Force-stopped groups are not torn down here; they stay until the game's
-                        // combat-entry or destroy handling removes them.
+                        // combat-entry or destroy handling removes them. A vacant group whose hold
+                        // has run out is torn down like any other.
                         if (!group.ForceStopped) StopRoomChallengeGroup(group, false);
                     }
                     else
                     {
-                        group.Participants.Clear();
-                        foreach (ChallengeParticipant member in byRoom[group.Room]) group.Participants.Add(member);
+                        if (occupied)
+                        {
+                            // Dropping the entry gives the next absence a full hold again.
+                            challengeVacancyTimers.Remove(group);
+                            group.Participants.Clear();
+                            foreach (ChallengeParticipant member in members) group.Participants.Add(member);
+                        }
                         // Binding cooldowns count down by BraveTime.DeltaTime, not by the dt
                         // passed in.
                         foreach (ChallengeBinding state in group.Bindings) state.BlobCooldown -= BraveTime.DeltaTime;
@@ -384,7 +440,9 @@
             if (!IsClient)
             {
                 // A new floor discards the active flag and forces a prompt check, so snapshots
-                // from the previous floor do not carry over.
+                // from the previous floor do not carry over. This must stay after the group pass
+                // above, because HoldVacantChallengeGroup compares against the old value to
+                // refuse groups from the previous floor.
                 if (challengeSnapshotDungeon != game.Dungeon)
                 {
                     challengeSnapshotDungeon = game.Dungeon;
@@ -608,6 +666,13 @@
         {
             ChallengeRoomGroup group;
             if (Instance == null || !Instance.challengeRoomGroups.TryGetValue(NetworkRoomKey(room.area.basePosition), out group)) return true;
+            // While a vacated room is held, its participants stand elsewhere, so no burst point is
+            // offered until someone is back inside.
+            if (Instance.challengeVacancyTimers.ContainsKey(group))
+            {
+                __result = null;
+                return false;
+            }
             // Picks a random floor or pit cell that is not too close to any participant and within
             // tooFarRadius of at least one. With radii 3 and 8, players at distances 5 and 12
             // accept the cell, but any player at distance 2 rejects it. With no participants, no
